Forms-step handling in the explicit authenticator exists twice: once inside Authenticate and once for the change-credentials form. Each copy classifies the response, decides whether a bad request means the server lost our session, drops cookies on a cancel, and records the postback URLs, state and time. A fix to one can easily miss the other, and then logon and change-password would disagree about the same session. We want these rules to live in one place, with each caller keeping only its own reaction to a lost session. Results, exceptions and stored state must stay as they are for every caller.

The forms branch of Authenticate and ProcessChangePasswordFormResponse do nearly the same work. Both call ProcessFormResponseState, look at Failed together with badRequest, replace the cookie container on ActionCancelled, copy the XML and content type into the result, turn the postback and cancel postback into full URLs, and finish by storing LastResponseReceivedUTC and State. The comment on the second method says outright that it mirrors the first.

The copying matters because these rules are stateful. Both paths read and write the same State, LastResponseReceivedUTC, CurrentFormsURL and CancelActionFormsURL. If someone changes the sixty-second window in one copy only, a bad request during logon and one during a change-password fetch reach different conclusions about the same server session. Nothing in the compiler would notice that.

Comparing the two closely, I find two real differences. Authenticate leaves out ActionType.Login when it judges a bad request, and it reacts to a lost session by logging in again and repeating the action. The change-password copy has no Login exclusion, because it always passes ActionType.GetChangeCredentialForm, and it reacts by returning Error. Everything else is the same logic with different comments.

That gives the dividing line. Judging whether the session looks lost is a shared rule, while deciding what to do about it belongs to the caller. So I want one method that takes the action type and the response, does all the shared work, and reports a lost session instead of acting on it. Authenticate then keeps only the re-login and retry, and GetChangeCredentialsForm keeps only the translation to Error.

The other route is to have the shared method perform the re-login itself, with a flag to suppress it for change-password. I reject that. The retry needs postParams and calls Authenticate recursively, so the shared method would have to know about its caller's arguments, and the flag would bring back the branching I am trying to remove. A reported condition is simpler to read from both sides.

Then there is the check that the response speaks the forms protocol at all. Both places do it, but with different consequences: Authenticate falls through to the branch that traces and throws UnexpectedResponseContentTypeException, while the change-password path hands back an empty result. I fold the check into the shared method and let its boolean return value carry the answer. Authenticate can use the call directly as its else-if condition, so the check still runs once per response and the final else is reached in the same cases. GetChangeCredentialsForm ignores the return value, because the empty result is exactly what it hands back today.

I make the result an out parameter next to the lost-session indicator. The shared method creates it, so nothing depends on passing an existing object in and having it mutated. In Authenticate the existing fcr variable receives it. Its initial value is still needed by the token branch, which fills it in without going near the forms code.

The Login exclusion has to move into the shared condition and not stay with the caller. Suppose a Login gets a bad request while State is UnInitialised. Today the type test makes the condition false, so the code carries on, sets FormsResponseType, and stores the time and State as Failed. If the shared method reported a lost session for Login and Authenticate merely ignored it, the early return would skip that recording. If Authenticate did not ignore it, the re-login would call itself for as long as the server kept refusing. With the exclusion inside the condition, Login takes the same path it takes now, and for the change-password type the extra test is always true.

As a concrete case, take a forms action with State at Authenticate and the last response ninety seconds ago, and let ProcessFormResponseState give Failed with badRequest true. Under the present lines, last response plus sixty seconds is earlier than now, so Authenticate logs in again and, if that yields Authenticate, repeats the action. Under the new lines the same comparison sets sessionLost, the shared method returns true without storing anything, and Authenticate does the same login and repeat. Should the login not yield Authenticate, the result is marked Error and the stored values stay as the nested login left them, as today.

Now let the last response be thirty seconds old. The comparison is false in both versions, so no retry happens: the result stays Failed, the content type is copied, and State and the time are stored. For a change-credentials fetch the ninety-second case gives Error with no form, and the thirty-second case gives Failed. Both come out the same, because GetChangeCredentialsForm only replaces the state when sessionLost is set.

The order of side effects also has to hold. The early return for a lost session must come before FormsResponseType, the URLs, the time and State are touched, since both present copies return before reaching them. Cookies are replaced on a cancel before the result is filled in. By keeping the body of the change-password method as the shared one, I keep that order without having to reconstruct it.

Exceptions need a quick look. In Authenticate the shared call sits inside the same try block, so anything it throws is still traced and tagged with the request URL and action type. In GetChangeCredentialsForm the call also stays inside its try, so a parsing failure still ends up in TryGetChallenge as it does now. The method I am replacing has no access modifier and is therefore private, so no other class can be calling it. The public signatures do not move, and the tests that construct the authenticator, call Initialise and then Authenticate with ActionType.Login compile as before.

Several comments have to follow the code. The note on State names ProcessChangePasswordFormResponse as one of the places its value drives, which becomes false. The notes about empty out values and about Login being its own restart belong with the shared logic now, and the re-login notes stay in Authenticate. The summary on the shared method should state what false means, what a lost session leaves untouched, and that a cancel drops the cookies.

Tests should pin the points where the two callers part. A stale bad request on a forms action should cause one login and one repeat, and Error when that login fails. The same response to a change-credentials fetch should give Error with no extra login. A bad request on Login itself should give Failed, make no second request, and leave State at Failed. A response in some other format should still throw from Authenticate and still give an empty result from GetChangeCredentialsForm. Together those cover every place where sharing the code could quietly alter an outcome.

@@ -106,6 +106,7 @@
             {
                 HttpWebResponse response;
                 LoginRet fcr = new LoginRet();
+                bool sessionLost;
 
                 if (type == ActionType.Login)
                 {
@@ -158,71 +159,24 @@
                     State = fcr.State;
                     return fcr;
                 }
-                else if (FormsParser.IsFormsProtocolResponse(response))
-                {
-                    string postbackUrl;
-                    string cancelPostbackUrl;
-                    XmlDocument xmlResponse;
-                    bool badRequest;
-                    // The out values start as null or false, so a Failed state leaves the form,
-                    // both postback URLs and the XML empty unless a retry replaces the whole
-                    // result.
-                    fcr.State = ProcessFormResponseState(type, response,
-                                                         out postbackUrl,
-                                                         out cancelPostbackUrl,
-                                                         out xmlResponse,
-                                                         out badRequest);
-
-                    if (fcr.State == ExplicitState.Failed)
+                else if (TryProcessFormsResponse(type, response, out fcr, out sessionLost))
+                {
+                    if (sessionLost)
                     {
-                        if (badRequest)
+                        // first try to reset things to the default state. A Login never reports a
+                        // lost session, so this nested call cannot nest again.
+                        LoginRet reset = Authenticate(ActionType.Login, null);
+                        // if that failed, fail normally.
+                        if (reset.State != ExplicitState.Authenticate)
                         {
-                            // If we only ever got bad request, its possible that the delivery services restarted and lost all our
-                            // session stuff. So just to be safe, if the state is still uninitialised ... OR the last time we hit ExplicitLogonUrl was more than a minute
-                            // ago we restart the request (because its possible that the server has resync'ed in the mean time and we can open up a connection there again.
-                            // A Login is itself that restart, so its bad request fails normally.
-                            if (type != ActionType.Login && (State == ExplicitState.UnInitialised || (State == ExplicitState.Authenticate && LastResponseReceivedUTC + TimeSpan.FromSeconds(60) < DateTime.UtcNow)))
-                            {
-                                // first try to reset things to the default state
-                                LoginRet reset = Authenticate(ActionType.Login, null);
-                                // if that failed, fail normally.
-                                if (reset.State != ExplicitState.Authenticate)
-                                {
-                                    // State and LastResponseReceivedUTC are left as the failed
-                                    // re-login set them.
-                                    fcr.State = ExplicitState.Error;
-                                    return fcr;
-                                }
-                                // if it worked try everything again.
-                                return Authenticate(type, postParams);
-                            }
+                            // State and LastResponseReceivedUTC are left as the failed
+                            // re-login set them.
+                            fcr.State = ExplicitState.Error;
+                            return fcr;
                         }
+                        // if it worked try everything again.
+                        return Authenticate(type, postParams);
                     }
-                    else if (fcr.State == ExplicitState.ActionCancelled)
-                    {
-                        // A cancelled change-password ends the session, so the next step needs a
-                        // fresh Login.
-                        ResetCookieContainer();
-                    }
-
-                    fcr.FormsResponse = xmlResponse;
-                    fcr.FormsResponseType = response.ContentType;
-
-                    if (!String.IsNullOrEmpty(postbackUrl))
-                    {
-                        // The postback URL is kept for the next non-login call, and the caller
-                        // receives it as an absolute URL.
-                        CurrentFormsURL = GetFullUrl(ExplicitLogonUrl, postbackUrl);
-                        fcr.PostBackUrl = CurrentFormsURL;
-                    }
-
-                    if (!String.IsNullOrEmpty(cancelPostbackUrl))
-                    {
-                        CancelActionFormsURL = GetFullUrl(ExplicitLogonUrl, cancelPostbackUrl);
-                        fcr.CancelPostBackUrl = CancelActionFormsURL;
-                    }
-                    LastResponseReceivedUTC = DateTime.UtcNow;
-                    State = fcr.State;
                     return fcr;
                 }
                 else
@@ -264,7 +218,17 @@
                 var extraHeadersEnumeration = extraHeaders as IEnumerable<KeyValuePair<string, string>>;
                 var response = HttpHelpers.ReceiveResponse(serviceUrl, token, new HttpRequestParameters() { Method = "GET",
                     ExtraHeaders = extraHeadersEnumeration }, null, AuthCookies);
-                return ProcessChangePasswordFormResponse(response.Response);
+                LoginRet formResult;
+                bool sessionLost;
+                // A response that is not a forms response gives an empty result, which is returned
+                // as it is.
+                TryProcessFormsResponse(ActionType.GetChangeCredentialForm, response.Response, out formResult, out sessionLost);
+                if (sessionLost)
+                {
+                    // There is no re-login here; the caller has to start the logon again.
+                    formResult.State = ExplicitState.Error;
+                }
+                return formResult;
             }
             catch (Exception ex)
             {
@@ -316,21 +280,27 @@
         #region Helper methods
 
         /// <summary>
-        /// Mirrors the forms branch of Authenticate without the re-login. A bad request that
-        /// suggests a lost session becomes Error, and other failures stay Failed. A response that
-        /// is not a forms response returns an empty result without updating State or
-        /// LastResponseReceivedUTC.
-        /// </summary>
-        LoginRet ProcessChangePasswordFormResponse(HttpWebResponse response)
-        {
-            LoginRet fcr = new LoginRet();
+        /// Handles one forms response for every action: classifies it, drops the cookies when a
+        /// change-password was cancelled, keeps the postback URLs as absolute URLs for the next
+        /// call, and updates State and LastResponseReceivedUTC. Returns false, with an empty
+        /// result and nothing updated, when the response is not a forms response. sessionLost is
+        /// set when a bad request suggests that the server lost the session; the result then holds
+        /// only Failed, nothing is updated, and the caller decides how to recover.
+        /// </summary>
+        private bool TryProcessFormsResponse(ActionType requestType, HttpWebResponse response,
+                                             out LoginRet fcr, out bool sessionLost)
+        {
+            fcr = new LoginRet();
+            sessionLost = false;
             if (FormsParser.IsFormsProtocolResponse(response))
             {
                 string postbackUrl;
                 string cancelPostbackUrl;
                 XmlDocument xmlResponse;
                 bool badRequest;
-                fcr.State = ProcessFormResponseState(ActionType.GetChangeCredentialForm, response,  out postbackUrl, out cancelPostbackUrl, out xmlResponse, out badRequest);
+                // The out values start as null or false, so a Failed state leaves the form, both
+                // postback URLs and the XML empty.
+                fcr.State = ProcessFormResponseState(requestType, response, out postbackUrl, out cancelPostbackUrl, out xmlResponse, out badRequest);
 
                 if (fcr.State == ExplicitState.Failed)
                 {
@@ -338,11 +308,12 @@
                     {
                         // If we only ever got bad request, its possible that the delivery services restarted and lost all our
                         // session stuff. So just to be safe, if the state is still uninitialised ... OR the last time we hit ExplicitLogonUrl was more than a minute
-                        // ago we return an error (because its possible that the server has resync'ed in the mean time and we can open up a connection there again.
-                        if (State == ExplicitState.UnInitialised || (State == ExplicitState.Authenticate && LastResponseReceivedUTC + TimeSpan.FromSeconds(60) < DateTime.UtcNow))
+                        // ago we report the session as lost (because its possible that the server has resync'ed in the mean time and we can open up a connection there again).
+                        // A Login is itself the restart, so its bad request fails normally.
+                        if (requestType != ActionType.Login && (State == ExplicitState.UnInitialised || (State == ExplicitState.Authenticate && LastResponseReceivedUTC + TimeSpan.FromSeconds(60) < DateTime.UtcNow)))
                         {
-                            fcr.State = ExplicitState.Error;
-                            return fcr;
+                            sessionLost = true;
+                            return true;
                         }
                     }
                 }
@@ -367,8 +338,9 @@
                 }
                 LastResponseReceivedUTC = DateTime.UtcNow;
                 State = fcr.State;
-            }
-                return fcr;
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Keeps only the scheme, host and port of the logon URL, always writing the port even when
@@ -512,7 +484,7 @@
         public bool Initialised { get; private set; }
         /// <summary>
         /// Together with LastResponseReceivedUTC, this drives the bad-request handling in
-        /// Authenticate and ProcessChangePasswordFormResponse.
+        /// TryProcessFormsResponse.
         /// </summary>
         public ExplicitState State { get; private set; }
         public DateTime LastResponseReceivedUTC { get; private set; }
